Saving in the quote editor can leave things worse than before, and it says nothing when that happens. If the text box is cleared, or holds only spaces, Save still sends an empty string, which wipes the quote's text. If the database reports that no row was updated, the window stays silent, so the user believes the edit was stored. Pressing Save without changing anything still writes to the database and reports "Quote updated." Save should refuse an empty quote, say so when there is nothing to save, and report a failed update.

Today `btnSave_Click` only checks that an author and a language are selected. Then it calls `DB.UpdateQuote` with `this.txtContent.Text.Trim()`, the selected author's `Id` and the selected language's `Id`. The result matters only when `upRes > 0`, in which case "Quote updated." is shown. There is no `else`, so a zero or negative result passes without a word.

The worst case is empty content. If the user clears the box, or types only whitespace, `Trim()` yields "". That string goes to `UpdateQuote` as `newContent`, and the quote's stored text becomes empty. A quote with no text has no use anywhere else in the program, and nothing on this screen stops it. For example, with "   " in the box and a valid author and language, the current code calls `DB.UpdateQuote(id, "", authId, langId)`. If a row is affected it even shows "Quote updated." With the fix, the same input stops before any database call and shows a message that the quote cannot be empty.

The second problem is the silent failure. `UpdateQuote` returns an int, and the code treats a positive value as success. Anything else, such as a quote removed in the meantime, is simply dropped. I add an `else` branch that shows an error message box, so the user knows the change did not reach the database.

The third problem is smaller. Opening the editor and pressing Save right away writes the same values back and claims an update. To notice this I need the values as they were stored. I record them in `Init` after the combo boxes have taken their selections. I read the content from the text box, trimmed just as Save trims it. I read the author and language ids from the `SelectedItem` of each combo box, not from `CurrentQuote`. That way the comparison uses the same `Author.Id` and `Language.Id` that Save sends, and I make no assumption about the type of the quote's own id properties. If the quote's author or language does not resolve to an item in the list, I record -1. Any real selection then counts as a change, which is the safe direction.

After a successful update I replace the recorded values with the ones just sent. A second Save with no further edits then reports that nothing changed, instead of writing again. I chose not to write the new values back into `CurrentQuote`. The caller passes that object in, and I am not sure its properties are settable. The window's own fields are enough for this check. I also keep the window open after saving, as it is now, because how the caller reacts to closing probably depends on how it opens the window.

Order matters. The empty-content check goes before the selection check. An empty quote is the more basic mistake, and the check needs no selection. The unchanged check has to come after the selection check, because it reads `auth.Id` and `lang.Id`. The trimmed content is computed once into a local, and the same local is used for the checks and the call, so they cannot disagree.

Some things stay as they are. The author and language lists, the "Which one?" prompt, the success message text and icon, and the parameters passed to `DB.UpdateQuote` are unchanged for any non-empty edit that differs from the stored values. The constructor signature `UpdateQuote(Quote)` that `QuotesManager` uses does not change.

Tests should pin down four things. Whitespace-only content never reaches `DB.UpdateQuote`. Pressing Save on an untouched quote makes no database call. A zero result from `UpdateQuote` shows the failure message. After one successful save, a second identical save is treated as unchanged, while changing only the language is still sent.

@@ -21,6 +21,14 @@
             set { _currentQuote = value; }
         }
 
+        /// <summary>
+        /// Values currently stored in the database for this quote,
+        /// used to tell whether Save has anything to send.
+        /// </summary>
+        private string _savedContent;
+        private int _savedAuthorId;
+        private int _savedLangId;
+
         public UpdateQuote(Quote qu)
         {
             InitializeComponent();
@@ -41,6 +49,12 @@
             this.txtContent.Text = this.CurrentQuote.Content;
             this.comboxAuthors.SelectedValue = this.CurrentQuote.AuthorId;
             this.comboxLangs.SelectedValue = this.CurrentQuote.LanguageId;
+
+            Author selAuth = this.comboxAuthors.SelectedItem as Author;
+            Language selLang = this.comboxLangs.SelectedItem as Language;
+            _savedContent = this.txtContent.Text.Trim();
+            _savedAuthorId = selAuth != null ? selAuth.Id : -1;
+            _savedLangId = selLang != null ? selLang.Id : -1;
         }
 
         /// <summary>
@@ -58,6 +72,14 @@
         {
             Author auth = this.comboxAuthors.SelectedItem as Author;
             Language lang = this.comboxLangs.SelectedItem as Language;
+            string newContent = this.txtContent.Text.Trim();
+
+            if (newContent.Length == 0)
+            {
+                MessageBox.Show("The quote cannot be empty.", "Nothing to save",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             if (auth == null || lang == null)
             {
@@ -66,13 +88,28 @@
                 return;
             }
 
-            int upRes = DB.UpdateQuote(this.CurrentQuote.Id, this.txtContent.Text.Trim(),
+            if (newContent == _savedContent && auth.Id == _savedAuthorId && lang.Id == _savedLangId)
+            {
+                MessageBox.Show("Nothing has changed.", "No update", MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            int upRes = DB.UpdateQuote(this.CurrentQuote.Id, newContent,
                 auth.Id, lang.Id);
 
             if (upRes > 0)
             {
+                _savedContent = newContent;
+                _savedAuthorId = auth.Id;
+                _savedLangId = lang.Id;
                 MessageBox.Show("Quote updated.", "Update OK", MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show("The quote could not be updated.", "Update failed",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
